LoginMechanism reports itself as authenticated as soon as it has answered one challenge, although a LOGIN exchange takes two answers, the user name and the password. Anyone reading IsAuthenticated between the two is told that the exchange is over while the password is still outstanding.

Make the flag turn true only once the second answer has been built. A call that brings no challenge and produces no response must not count as an answer. Resetting the mechanism must start the exchange over from the user name. The responses themselves must stay as they are, including for challenges after the second.

LoginMechanism has no notion of where it is in its exchange. Each call to ChallengeInternal builds a response through a new LoginAuthenticator and then sets IsAuthenticated to true without any condition. The summary above the method says so openly: the flag is already true after the first reply. The comment at the top of the file says the same of the class.

That does not fit how LOGIN works. The server asks for the user name, the client answers, the server asks for the password, and the client answers again. Only after the second answer has the client nothing left to contribute. A flag that is raised after the first one describes a state the exchange has not reached, and the mechanism offers no other way to learn that half the work is still ahead.

The neighbouring mechanism shows what the flag is meant to say. The header comment describes NtlmMechanism as a two-step state machine that completes the exchange on the second challenge, with a Reset that returns it to the first step. So within one file the same property means "the exchange is complete" for one class and "at least one answer was given" for the other. Code that handles a SaslMechanism without knowing the concrete type cannot rely on either reading.

I want LoginMechanism to keep track of its own progress in the same manner. A small private enum names what the exchange is waiting for: UserName, Password, or Completed when both answers have been given. A field holds the current value, the constructor sets it to UserName, and each counted answer moves it on by one. IsAuthenticated is raised on the move from Password to Completed and nowhere else in the class.

A concrete run makes the difference plain. Take a mechanism built with the user name "mailbox" and the password "pw", and a server that sends the bytes of "Username:" and then those of "Password:". Under the present lines the first call sets IsAuthenticated to true, and the second sets it to true again. Under the new lines the first call moves the step from UserName to Password and leaves the flag alone, so it is still false. The second call moves the step to Completed and the flag becomes true.

One tempting alternative is to let the step decide what is sent: the user name at the first step, the password at the second. I am not doing that. CreateResponse already receives the user name, the password and the challenge together, so it probably picks the right value by looking at the challenge. Taking that decision over would risk sending something different to a server that words or orders its prompts unusually. The step only governs the flag, and the call that builds the response stays exactly as it is.

Another option is to inspect the challenge text in the mechanism and raise the flag when it looks like a password prompt. That would make completion depend on the wording a server chooses, and it would probably repeat a check that belongs to LoginAuthenticator. Counting answers needs no knowledge of the text. It also holds when a client sends its first answer up front and the server then asks only for the password, because that first answer has been counted like any other.

Sending up front raises one edge case. A caller may ask for an initial response by passing a null challenge, and LoginAuthenticator may or may not have something to offer then; that still has to be checked. If it returns null, nothing goes to the server, and counting the call would shift every later step by one, so the flag would again rise after the user name. I therefore skip the advance when both challenge and response are null. If the same call does yield bytes, it counts as the first answer.

The condition has to require both to be null, not just the response. The constructor only demands that the password is not null, so an empty one is accepted. Should the authenticator turn that into a null response, a rule based on the response alone would leave the exchange stuck before completion. With a real challenge in hand the call always counts, whatever comes back.

Calls after the second answer need a decision too. Today a third challenge simply gets a response, with no exception. A server that asks again is unusual, but refusing to answer would be a new failure that nobody asked for. So in the Completed state the advance does nothing: the response is returned as before and the flag is not touched. The default branch throws ArgumentOutOfRangeException, which only an undefined enum value could trigger.

Once the class holds a step, it needs its own Reset. Without one, a mechanism that is reset after a full exchange would stay at Completed, and a second run would never raise the flag again. The override sets the step back to UserName and then calls base.Reset, just as the neighbouring class ends its own Reset. Clearing IsAuthenticated is probably done by that base method, so I leave it there. The same override covers an exchange abandoned halfway, where a stale Password step would make the next user name answer look like the last one.

The visible consequence for callers is that IsAuthenticated is false between the two answers. Code that loops for as long as the server keeps asking should not notice. Code that stops as soon as the flag is true would have ended before the password under the present lines, so the new behaviour is what it needs. Any caller that reads the flag after a single answer still has to be checked. The advance also happens after CreateResponse returns, so an exception there leaves the step where it was.

Tests should pin the flag rather than the bytes: false after the first answer, true after the second, and still true after a third that also gets its response. One case should run a full exchange, reset, and expect the same sequence again; another should reset after only the first answer and expect two more before completion. If LoginAuthenticator returns null for a null challenge, a case should make that call first and confirm that it leaves the count untouched. The comments that describe the early flag have to change along with the code, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * two-step state machine: it answers the first challenge with a response from NtlmAuthenticator
  * and completes the exchange on the second with no response. Its Reset returns it to the first
  * step. LoginMechanism answers every challenge through LoginAuthenticator with the configured text
- * encoding and marks itself authenticated after its first answer.
+ * encoding. It counts its answers, one for the user name and one for the password, and marks
+ * itself authenticated once the second has been built. Its Reset starts the count over.
  */
 using System;
 using System.Security;
@@ -80,10 +81,35 @@
             base.Reset();
         }
     }
+    /// <summary>
+    /// A LOGIN exchange takes two answers from the client. The mechanism tracks which of them is
+    /// outstanding and reports completion only when both have been given.
+    /// </summary>
     internal partial class LoginMechanism : SaslMechanism
     {
         /// <summary>
-        /// The encoding is handed to a new LoginAuthenticator on each challenge.
+        /// The answer the exchange is waiting for. It decides when the exchange is complete, not
+        /// what is sent, which is left to LoginAuthenticator.
+        /// </summary>
+        private enum LoginStep
+        {
+            /// <summary>
+            /// No answer has been given yet.
+            /// </summary>
+            UserName,
+            /// <summary>
+            /// One answer has been given and the second is outstanding.
+            /// </summary>
+            Password,
+            /// <summary>
+            /// Both answers have been given.
+            /// </summary>
+            Completed
+        }
+        private LoginStep step;
+        /// <summary>
+        /// The encoding is handed to a new LoginAuthenticator on each challenge. The exchange
+        /// starts out waiting for the user name.
         /// </summary>
         public LoginMechanism(System.Text.Encoding encoding, string userName, string password)
         {
@@ -93,6 +119,7 @@
                 global::ProtectedStrings.Get("sz4VbEVytu+lmnySIpaMQw=="));
             Guard.NotNull(password,
                 global::ProtectedStrings.Get("97ffk7g61inCzgvmvi9Mog=="));
+            this.step = LoginStep.UserName;
             this.encoding = encoding;
             this.userName = userName;
             this.password = password;
@@ -112,15 +139,54 @@
             }
         }
         /// <summary>
-        /// Every call builds a response from the stored credentials and the challenge and sets
-        /// IsAuthenticated, so the flag is already true after the first reply.
+        /// Every call builds a response from the stored credentials and the challenge. The second
+        /// answer completes the exchange and sets IsAuthenticated. Later challenges are still
+        /// answered and leave the flag as it is.
         /// </summary>
         protected override byte[] ChallengeInternal(byte[] challenge)
         {
             byte[] response = new LoginAuthenticator(this.encoding).CreateResponse(this.userName,
                 this.password, challenge);
-            base.IsAuthenticated = true;
+            if (CountsAsAnswer(challenge, response))
+            {
+                this.AdvanceStep();
+            }
             return response;
+        }
+        /// <summary>
+        /// A call without a challenge that yields no response sends nothing to the server, so it
+        /// must not use up one of the two steps.
+        /// </summary>
+        private static bool CountsAsAnswer(byte[] challenge, byte[] response)
+        {
+            return challenge != null || response != null;
+        }
+        /// <summary>
+        /// Moves the exchange on by one answer and sets IsAuthenticated on reaching Completed.
+        /// </summary>
+        private void AdvanceStep()
+        {
+            switch (this.step)
+            {
+                case LoginStep.UserName:
+                    this.step = LoginStep.Password;
+                    break;
+                case LoginStep.Password:
+                    this.step = LoginStep.Completed;
+                    base.IsAuthenticated = true;
+                    break;
+                case LoginStep.Completed:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+        public override void Reset()
+        {
+            // As in NtlmMechanism, the step goes back before the base reset, so the next answer
+            // counts as the first of a fresh exchange.
+            this.step = LoginStep.UserName;
+            base.Reset();
         }
     }
 }
